The tag repository can only look tags up by id. To tell whether a name is already taken, or to fetch a tag from its name, a caller has to load every tag and scan the list. Add name-based lookup and an existence check that ignore letter case.

Today every read in this repository is keyed by id. GetAsync selects `where id = @id` and throws through Single when nothing matches. ExistsAsync checks an id. GetAllAsync returns the whole table sorted by name. Any caller that wants to stop a duplicate name before AddAsync, or resolve a name a user typed, has to pull every row and compare names in memory. That cost grows with the table, and the comparison then happens outside the database, where it can drift from how SQLite itself compares text.

I want two new public methods. One finds a single tag by name and returns null when there is none. The other answers whether a name exists. I am not changing GetAsync to fall back to names, because its id contract, including the throw on a miss, should stay as it is. Both new queries follow the shape of their id-based siblings: the same ExecuteAsync context, a DbType.String parameter, Serializable isolation and the same row mapping. The differences are the where clause, the order by in the find query, the `limit 1` in the existence check, and the use of SingleOrDefault instead of Single. A plain `=` on text in SQLite uses binary collation, so "Urgent" and "urgent" would count as different names. That is why both queries add `collate nocase`.

There are some edge cases. NOCASE folds only ASCII letters, so "Ärger" and "ärger" still compare as different. Nothing in these lines enforces unique names, so several rows could match. For that reason the find query orders by name and takes `limit 1`, which keeps SingleOrDefault from throwing. The existence check also uses `limit 1`, so it stops at the first hit instead of counting every matching row. The service registers the repository as ITagRepository, so injected consumers probably need matching interface members before they can reach these methods. That is a separate step.

Take a table holding one tag named "Urgent". Today, answering "is urgent taken?" means calling GetAllAsync and scanning the result. With the new methods, FindByNameAsync("urgent") returns the Urgent tag, NameExistsAsync("URGENT") returns true, and FindByNameAsync("Later") returns null. Tests should pin down the case-insensitive match, the null on a miss, and the false result on an empty table.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Matches the name ignoring ASCII letter case and returns null when no tag carries it; when
+        /// several rows match, the first by name wins, and limit 1 keeps SingleOrDefault from throwing.
+        /// </summary>
+        public async Task<Tag?> FindByNameAsync(string name, CancellationToken cancellationToken = default)
+        {
+            return (await ExecuteAsync(ctx => ctx
+                .Command("select id, name from tags where name = @name collate nocase order by name limit 1")
+                .Parameter("@name", name, DbType.String)
+                .Query(reader => new Tag(reader.GetGuid(0), reader.GetString(1))), IsolationLevel.Serializable, cancellationToken)).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Rows come back sorted by name.
         /// </summary>
         public async Task<ICollection<Tag>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -80,5 +92,16 @@
                 .Parameter("@id", id, DbType.String)
                 .Query(reader => true), IsolationLevel.Serializable, cancellationToken)).Count > 0;
         }
+
+        /// <summary>
+        /// Uses the same case rule as FindByNameAsync; limit 1 stops at the first matching row.
+        /// </summary>
+        public async Task<bool> NameExistsAsync(string name, CancellationToken cancellationToken = default)
+        {
+            return (await ExecuteAsync(ctx => ctx
+                .Command("select 1 from tags where name = @name collate nocase limit 1")
+                .Parameter("@name", name, DbType.String)
+                .Query(reader => true), IsolationLevel.Serializable, cancellationToken)).Count > 0;
+        }
     }
 }
